The machine-ID panel's reply handling is harder to follow than it needs to be. The "remove our reply handler" statement is written out three times. The panel's remembered text and the shared response box are updated separately in several places. The reply handler builds a time line that the error path then throws away, and it tests the status byte twice. A consequence is that a frame which passes the length check but is too short for the ID leaves the remembered text half built while the box stays empty. Simplify this so that the visible texts stay exactly as they are and the remembered text always matches the box.

The panel reacts to three moments. Send detaches and then re-attaches `m_objSDK_DataReceive`, clears `m_strResponse`, clears `m_txtResponse.Text` and issues the request. The reply handler detaches itself and then checks the frame. `ParentChanged` detaches inside an empty try/catch. The same `DataReceive -= new EventHandler(this.m_objSDK_DataReceive)` statement appears in all three places. The pair "set `m_strResponse`, then copy it into `m_txtResponse.Text`" appears in Send and in both branches of the handler.

The handler is the most tangled part. After the length check it empties `m_strResponse` and immediately appends "Response Time:" with the time. Then, when `rxData[5] != 1`, it overwrites that string with "Response Error:" plus the status in two hex digits, appends `GetReaderErrorName`, and writes the box. The else branch then tests `rxData[5] == 1` again, which can never be false there. It also writes the box after that redundant block. The length check reads `this.m_objSDK.RxData.Length` a second time even though `rxData` already holds the array. That is probably the same array, but it reads as if it might not be.

Because the text is built in place on the field, a failure partway through leaves `m_strResponse` out of step with the box. If a frame passes the length check with byte 2 equal to 2, the length is 6. `rxData[5]` exists, but `rxData[6]` does not. Today the handler has already stored the time line and "Response OK" in `m_strResponse` when reading `rxData[6]` throws. The box stays empty from the Send click, while `strResponse`, which the host reads into its own response box, returns the half-built text. `Shown` would restore that half text into the shared box later.

I want two small private helpers. `DetachDataReceive` holds the single unsubscribe statement. `ShowResponse(string)` stores the text in `m_strResponse` and writes it into `m_txtResponse.Text`, in that order. The handler then builds its complete text as one expression and hands it over only when it is finished. It uses early returns: one when the frame is null or fails the length check, and one for a non-OK status. The OK path is left as the straight line at the end. Building the time line only on the OK path removes the wasted work and makes the comment that explained it false.

I considered keeping the nested if/else and only deleting the inner `== 1` test. That would leave the field-mutating style and the half-built text problem, so it is not enough. I also considered adding a null check for `m_txtResponse` inside `ShowResponse`. That would change behaviour, because today Send throws when the box is unset and I am not asked to change that. So the helper writes the box unconditionally, exactly as the replaced lines do. For the same reason the helper sets the field before the box, so Send still leaves `m_strResponse` empty even when the box write throws.

`DetachDataReceive` dereferences `m_objSDK` without a guard, like the statements it replaces. In `ParentChanged` it stays inside the existing try/catch, so a null SDK there is still swallowed. In Send it runs only after the `m_objSDK != null` test. In the handler the SDK is necessarily set, because it is the SDK that raised the event. Removing a handler that is not attached does nothing, so the detach-then-attach idiom in Send still leaves exactly one subscription.

Take a normal reply with byte 2 equal to 5, nine bytes in total, status 1 and ID bytes 0x01 0x2A 0xFF. Today the box and `strResponse` both become "Response Time:" plus the time, a newline, "Response OK", a newline, then "Machine ID:012AFF" and a newline. With the new lines the text is built in the same order with the same pieces and newlines, so the result is identical. For a status of 0x05, both today and afterwards the text is "Response Error:05" followed directly by the SDK's error name, with no newline and no time line.

For the short frame described above, the exception still escapes the handler in both versions, because I add no bounds check; the existing comment about byte 2 needing to be at least 5 stays. The difference is what `m_strResponse` holds afterwards. Today it holds a partial OK text. With the new lines it keeps the empty string Send left, which matches the box. This is the only observable difference, and it is the consistency the task asks for. A frame that fails the length check or is null still returns without touching either the box or the field.

Comments need care. The error-branch comment that says the time line is dropped becomes false, so I reword it to say the error text has no time line. The comment saying the box is written only for frames that pass the length check moves to the early return, where it now belongs. The comment on detaching before the checks stays on the helper call. The handler summary, the field comments and `Shown` remain accurate as they are.

A test should feed the handler three frames. The first is the nine-byte OK frame above, and the test asserts that the box text equals `strResponse` and ends with "Machine ID:012AFF" plus a newline. The second is an error frame, and the test asserts the "Response Error:" prefix and that no time line is present. The third fails the length check, and the test asserts that the box and `strResponse` both stay empty after Send. A fourth case can raise `DataReceive` twice after one Send and confirm that only the first reply is handled.

@@ -68,10 +68,9 @@
             {
                 // Unsubscribing before subscribing leaves a single handler, however often the
                 // button is clicked.
-                this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
+                this.DetachDataReceive();
                 this.m_objSDK.DataReceive += new EventHandler(this.m_objSDK_DataReceive);
-                this.m_strResponse = "";
-                this.m_txtResponse.Text = "";
+                this.ShowResponse("");
                 // The reply arrives later through DataReceive, which is why the handler is
                 // attached before this call.
                 this.m_objSDK.General_GetMachineID();
@@ -88,6 +87,15 @@
         }
 
         /// <summary>
+        /// Removes this panel's reply handler from the SDK; removing one that is not attached
+        /// does nothing.
+        /// </summary>
+        private void DetachDataReceive()
+        {
+            this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
+        }
+
+        /// <summary>
         /// Runs when the panel is moved or removed, so replies to other panels are not parsed here.
         /// Errors are ignored, including when the SDK is null.
         /// </summary>
@@ -95,7 +103,7 @@
         {
             try
             {
-                this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
+                this.DetachDataReceive();
             }
             catch
             {
@@ -187,35 +195,38 @@
         {
             // Detaching before the checks means a frame that fails validation still ends the wait;
             // another Send is needed to listen again.
-            this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
+            this.DetachDataReceive();
             byte[] rxData = this.m_objSDK.RxData;
-            if ((rxData != null) && ((rxData[2] + 4) == this.m_objSDK.RxData.Length))
-            {
-                this.m_strResponse = "";
-                this.m_strResponse = this.m_strResponse + "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
-                if (rxData[5] != 1)
-                {
-                    // For status 0x05 the text becomes "Response Error:05" followed directly by
-                    // the SDK's error name, and the time line built above is dropped.
-                    this.m_strResponse = "Response Error:" + rxData[5].ToString("X2");
-                    this.m_strResponse = this.m_strResponse + this.m_objSDK.GetReaderErrorName(rxData[5]);
-                    this.m_txtResponse.Text = this.m_strResponse;
-                }
-                else
-                {
-                    if (rxData[5] == 1)
-                    {
-                        this.m_strResponse = this.m_strResponse + "Response OK" + Environment.NewLine;
-                        // The ID is bytes 6 to 8 joined as hex. For example, 0x01 0x2A 0xFF shows
-                        // as "012AFF". This reads past the header, so it needs byte 2 to be at
-                        // least 5 for the frame to reach byte 8.
-                        this.m_strResponse = this.m_strResponse + "Machine ID:" + rxData[6].ToString("X2") + rxData[7].ToString("X2") + rxData[8].ToString("X2") + Environment.NewLine;
-                    }
-                    // The box is written only for a frame that passed the length check; otherwise
-                    // it stays empty from the Send click.
-                    this.m_txtResponse.Text = this.m_strResponse;
-                }
-            }
+            if ((rxData == null) || ((rxData[2] + 4) != rxData.Length))
+            {
+                // The box is written only for a frame that passed the length check; otherwise
+                // it stays empty from the Send click.
+                return;
+            }
+            byte status = rxData[5];
+            if (status != 1)
+            {
+                // For status 0x05 the text becomes "Response Error:05" followed directly by
+                // the SDK's error name, with no time line.
+                this.ShowResponse("Response Error:" + status.ToString("X2") + this.m_objSDK.GetReaderErrorName(status));
+                return;
+            }
+            // The ID is bytes 6 to 8 joined as hex. For example, 0x01 0x2A 0xFF shows
+            // as "012AFF". This reads past the header, so it needs byte 2 to be at
+            // least 5 for the frame to reach byte 8.
+            this.ShowResponse("Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine
+                + "Response OK" + Environment.NewLine
+                + "Machine ID:" + rxData[6].ToString("X2") + rxData[7].ToString("X2") + rxData[8].ToString("X2") + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Records the text as this panel's last response and writes it into the shared box, so
+        /// the two never disagree.
+        /// </summary>
+        private void ShowResponse(string strText)
+        {
+            this.m_strResponse = strText;
+            this.m_txtResponse.Text = strText;
         }
 
         /// <summary>
